Searching custom invoices with the From date later than the To date finds nothing and gives no hint why, which looks as if no invoices exist. The search should accept the two dates in either order and return the invoices between them.

The search copies each picker straight into its own end of the filter: invDatefrom always comes from dtpInvDateFrom and invDateto always from dtpInvDateTo. Those strings then go into a BETWEEN on custominvoicedate. BETWEEN means at or above the first value and at or below the second, so no date can satisfy it when the first value is the later one. The query is still valid, so no error is raised and the user simply gets no matches.

With From at 15 March 2024 and To at 1 March 2024, the condition today reads between '2024/03/15' and '2024/03/01', which matches nothing. Once the dates are ordered first, it reads between '2024/03/01' and '2024/03/15' and covers the fortnight the user evidently meant. With From at 1 March and To at 15 March, the condition is the same before and after.

I could stop with a message box instead, but two dates describe only one sensible range, so making the user retype them gains nothing. Writing the ordered values back into the pickers is another option, but a search should not alter what the user entered. I therefore settle the order in two local DateTime values before any formatting. Comparing there is also safer than comparing the dd/MM/yyyy text, where 15/03/2024 would sort after 01/04/2024. The splitting and rejoining that follows can stay as it is, since it only needs a day, month and year string.

The picker values can carry a time of day, so two values on the same day may be exchanged because of their times alone. That is harmless, because only day, month and year are formatted and both ends come out identical. The comment beside the BETWEEN should also say that it relies on the earlier date coming first. A test should search with the dates reversed and expect the same rows as with them in order, and should also cover a single-day range.

@@ -192,10 +192,19 @@
                 common = "";
                 string Datequery;
                 Datequery = "";
+                // The pickers may be filled in either order: the earlier date starts the range and
+                // the later one ends it. The pickers themselves are left as the user set them.
+                DateTime rangestart = dtpInvDateFrom.Value;
+                DateTime rangeend = dtpInvDateTo.Value;
+                if (rangestart > rangeend)
+                {
+                    rangestart = dtpInvDateTo.Value;
+                    rangeend = dtpInvDateFrom.Value;
+                }
                 string invDatefrom;
                 // The quoted slashes force '/' as the separator whatever the culture, so the split
                 // always yields day, month and year, which are rejoined as yyyy/MM/dd.
-                invDatefrom = dtpInvDateFrom.Value.ToString("dd'/'MM'/'yyyy");
+                invDatefrom = rangestart.ToString("dd'/'MM'/'yyyy");
                 string[] invDate;
                 invDate = invDatefrom.Split('/');
                 string invday;
@@ -206,7 +215,7 @@
                 invyear = invDate[2].ToString();
                 invDatefrom = invyear + "/" + invmonth + "/" + invday;
                 string invDateto;
-                invDateto = dtpInvDateTo.Value.ToString("dd'/'MM'/'yyyy");
+                invDateto = rangeend.ToString("dd'/'MM'/'yyyy");
                 string[] invdate1;
                 invdate1 = invDateto.Split('/');
                 string invday1;
@@ -221,7 +230,9 @@
                 if (dtpInvDateFrom.Text != "" && dtpInvDateTo.Text != "")
                 {
 
-                    // BETWEEN includes both end dates; the values carry no time part.
+                    // BETWEEN includes both end dates; the values carry no time part. It matches
+                    // nothing unless the earlier date comes first, which the ordering of
+                    // rangestart and rangeend above ensures.
                     Datequery = and + "custominvoicedate between '" + invDatefrom + "' and '" + invDateto + "'";
                     common += Datequery;
 
